When free spins start after a full progression, a mode id above 2 makes the frames jump straight to their final tier, so the player never sees the lower tiers. The frames should climb through every tier up to that same final one, making the higher mode visible as a build-up.

Once progress equals `_config.ProgressMax` and `freeSpinModeId` is above 1, the present code computes `startId` as the mode id minus 1, writes it into every dynamic icon and awaits `UpdateFramesAsync` once. For mode 3, every icon goes directly to id 2, and id 1 is never passed to the frames controller. The final state is right, but the single call leaves no room for the tier in between.

I want a loop from tier 1 up to `startId`, with one awaited `UpdateFramesAsync` call per tier. Awaiting each call keeps the tiers in order and keeps the free-spin background behind the last one. Mode 3 then sends id 1 followed by id 2, and mode 4 would send 1, 2 and 3. Mode 2 still makes one call with id 1, exactly as now, and modes 0 and 1 still never enter the block. I fetch the icons with `GetDynamicIcons` for each tier instead of changing the ids on one list. The frames controller may keep the icons it was given, and changing them afterwards could hide the next step from it. Whether `GetDynamicIcons` returns new objects each time still has to be checked.

Cancellation needs some care, because there can now be several awaits where there was one. If the token is cancelled before or during the climb, I skip the remaining intermediate tiers but still make the call for `startId`. Unless an awaited call throws, the frames therefore end on the same ids as today. Breaking out of the loop instead would leave them on a lower tier while the background and `Started` still follow.

The visible cost is a longer start for modes above 2, probably by one frame animation per extra tier. A test should pin down the sequence of ids passed to `UpdateFramesAsync`: 1 for mode 2, then 1 and 2 for mode 3, and only 2 for mode 3 when the token is already cancelled at the loop. It should also check that `Started` is published after the last update.

@@ -3,8 +3,8 @@
  * response's progress. When that progress is at its maximum, it also plays the indicator
  * animation, enables average bet and shows the wheel for the mode id. Every step is awaited, so
  * the start popup appears only after the wheel has finished. After the popup, a full progression
- * with a mode id above 1 upgrades all frames. Then the free-spin background is shown and Started
- * is published with the counters, amount and mode.
+ * with a mode id above 1 upgrades all frames, one tier at a time. Then the free-spin background
+ * is shown and Started is published with the counters, amount and mode.
  */
 using System.Linq;
 using System.Threading;
@@ -85,14 +85,23 @@
 
             if (progress == _config.ProgressMax && _response.Current.freeSpinModeId > 1)
             {
-                // Frames start one tier below the mode id. For example, mode 3 sets every dynamic
-                // icon id to 2 and mode 2 sets them to 1. Modes 0 and 1 skip this block and keep
-                // the ids from the response.
+                // Frames climb tier by tier and stop one tier below the mode id. For example, mode 3
+                // sets every dynamic icon id to 1 and then to 2, and mode 2 only sets them to 1.
+                // Modes 0 and 1 skip this block and keep the ids from the response.
                 var startId = _response.Current.freeSpinModeId - 1;
 
-                var dynamicIcons = _response.Current.GetDynamicIcons();
-                dynamicIcons.ForEach(x => x.id = startId);
-                await _frames.UpdateFramesAsync(dynamicIcons, token);
+                for (var tier = 1; tier <= startId; tier++)
+                {
+                    // Once cancelled, go straight to the final tier.
+                    if (tier < startId && token.IsCancellationRequested)
+                    {
+                        continue;
+                    }
+
+                    var dynamicIcons = _response.Current.GetDynamicIcons();
+                    dynamicIcons.ForEach(x => x.id = tier);
+                    await _frames.UpdateFramesAsync(dynamicIcons, token);
+                }
             }
 
             _background.ShowFreeSpinBackground();
